The spectrum meter only ever shows the current frame, so short loud bursts flash up for a single update and vanish. With the recording dialog pushing new bars continuously, nothing on screen tells the user how loud a band actually got a moment ago. I would like an optional peak-hold marker per bar: a thin tick that jumps to each new maximum and then sinks back at an adjustable rate. The tick should use the same scale as the bars in both display ways. It must be off by default so the meter looks and behaves exactly as it does now.

Today `SetData` stores the incoming array and calls `InvalidateVisual`. It does that only when the array differs from the previous one, is empty, or when either array is null. `OnRender` then paints the background, one bar per value, and the grid. Nothing is kept between frames except the last array. A value that peaks for one call and drops on the next therefore leaves no trace. The recording dialog builds a 28 by 108 meter and calls `SetData` with fresh data on every update, so short transients are easy to miss. That gap belongs to this control's job, a level meter, rather than to anything generic.

I want a per-bar peak value that rises at once to any new maximum and otherwise falls by a fixed amount per `SetData` call. It should be drawn as a one-pixel tick across the bar's two-pixel width. Two public fields switch it on and set the fall rate, in the same style as the existing `IsDefaultWay` field: `ShowPeaks` defaults to false, and `PeakFallRate` defaults to 1 value unit per update. A private `peakValues` array and a `peakBrush` hold the state and the colour. With `ShowPeaks` false, the peak array is cleared and reports no change. `SetData` then behaves as before, and `OnRender` draws nothing extra. The existing call from the dialog is unaffected.

The decay creates a problem with the current equality shortcut. If the same array arrives twice, `SetData` returns without invalidating, but a falling peak has still moved and needs a redraw. So I update the peaks first, in a helper that returns whether any peak changed. The early-return test gets `!peaksChanged` as an extra condition. The comment above that test claims the redraw is skipped only under the equality conditions, so I extend it to name the peak condition as well.

The update rule is simple. If the peak array is missing or its length differs from the new values, it becomes a clone of them. That also covers `InitLayout`, which passes an empty array and so resets the peaks. Otherwise each peak becomes the larger of the new value and the old peak minus the fall amount. A peak therefore never sits below its bar, and once it has sunk to a steady value it stops changing. From then on the shortcut can skip redraws again. A negative `PeakFallRate` would make the peaks climb forever, so I treat anything not above zero as zero, which means hold indefinitely. A NaN value loses the comparison and simply lets the peak fall.

For the vertical position, the tick has to match the bars exactly, or the marker will float off its bar. Both render branches compute the bar top with the same 0.764 and 1.236 split, on a 0 to 100 scale in the default way and a 0 to 50 scale otherwise. I put that arithmetic in one helper that takes the full scale from `IsDefaultWay` and uses half of it as the pivot. It keeps the `headroom > 0` test, returning NaN when the value is at or above full scale, and keeps the clamp to the range 0 to height. I could also route the bars through the helper. However, leaving the two existing bar loops untouched keeps this change from moving any pixel of the current rendering, and the helper's comment states that it follows the bar scale.

Where to draw matters. The grid lines are drawn after the bars, so a bar top that falls on a multiple of 3 is partly covered by the grid pen. A one-pixel tick at such a position would disappear completely under the line. I therefore draw the peaks after the column loop in each branch. Whatever position the tick lands on, it stays visible. I also skip a tick whose top equals the height. That happens for a value of 0 or below, and there the rectangle would sit outside the grid, below the bottom edge.

Worked example, default way, 10 rows (height 30), fall rate 1. The first frame has a value of 80 and the next has 20. Today the second frame shows only a bar whose top is at 22.584: headroom 80 gives 11.46 plus 15 × 0.6 × 1.236 = 11.124. With peaks on, the stored peak becomes 79, headroom 21, and the tick sits at 15 × 0.42 × 0.764 = 4.8132. Each further frame of 20 lowers the peak by one and triggers a redraw, even when the data is identical. Once the peak reaches 20 it stays there, and the identical-frame shortcut applies again.

Second case, the other way, value 25, height 30. The helper gives a top of 11.46, the same as the comment in that branch gives for the bar. The tick therefore lies exactly on the bar's top edge while the value is steady.

Toggling `ShowPeaks` takes effect on the next `SetData`. Switching it off clears the array, and `DrawPeaks` checks the flag anyway, so nothing stale is drawn. Switching it on starts from a clone of the current frame. I leave it a plain field rather than a property that invalidates, to match `IsDefaultWay`. The class header comment gains a sentence describing the option.

A test should pin down a few things. With `ShowPeaks` false, two identical `SetData` calls still produce one invalidation. With it on, a drop from 80 to 20 keeps the peak at 79, then 78, and it never goes below the current value. A fall rate of 0 or below holds the peak. A length change resets the peaks. For a value of 25 in the non-default way, the helper returns 11.46 at height 30.

@@ -3,7 +3,8 @@
  * one bar per data value. InitLayout fixes the grid size and clears the data, SetData stores new
  * values and asks for a redraw only when they changed, and OnRender paints background, bars and
  * grid lines. IsDefaultWay picks between a 0 to 100 scale with a closed grid and a 0 to 50 scale
- * without the bottom and right grid lines.
+ * without the bottom and right grid lines. ShowPeaks adds a peak-hold tick per bar that jumps to
+ * each new maximum and sinks by PeakFallRate on every SetData call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,12 @@
         private readonly Brush foreBrush = new SolidColorBrush(Color.FromRgb(0x27, 0xd2, 0xee));
         private readonly Pen gridPen = new Pen(new SolidColorBrush(Color.FromRgb(0x22, 0x22, 0x22)), 1);
         public bool IsDefaultWay = true;
+        private readonly Brush peakBrush = new SolidColorBrush(Color.FromRgb(0xf0, 0xf0, 0xf0));
+        private double[] peakValues;
+        // Off by default so the meter looks exactly as before unless a caller asks for peaks.
+        public bool ShowPeaks = false;
+        // Value units a peak sinks per SetData call; zero or less holds peaks indefinitely.
+        public double PeakFallRate = 1.0;
         /// <summary>
         /// Non-positive sizes are ignored and keep the old grid. A valid size resets the data to an
         /// empty array, which always redraws because SetData's comparison loop never runs for zero
@@ -56,9 +63,11 @@
         }
         public void SetData(double[] values)
         {
-            // The redraw is skipped only when the new array has the current one's length, is not
-            // empty and matches it element by element; null on either side always redraws.
-            if (values != null && this.dataValues != null && values.Length == this.dataValues.Length)
+            // The redraw is skipped only when no peak tick moved and the new array has the current
+            // one's length, is not empty and matches it element by element; null on either side
+            // always redraws.
+            bool peaksChanged = this.UpdatePeaks(values);
+            if (!peaksChanged && values != null && this.dataValues != null && values.Length == this.dataValues.Length)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -131,6 +140,7 @@
                     double columnX = 3 * k;
                     dc.DrawLine(this.gridPen, new Point(columnX, 0.0), new Point(columnX, height));
                 }
+                this.DrawPeaks(dc, height);
             }
             else
             {
@@ -173,6 +183,66 @@
                     double columnX = 3 * k;
                     dc.DrawLine(this.gridPen, new Point(columnX, 0.0), new Point(columnX, height));
                 }
+                this.DrawPeaks(dc, height);
+            }
+        }
+        private bool UpdatePeaks(double[] values)
+        {
+            if (!this.ShowPeaks || values == null)
+            {
+                this.peakValues = null;
+                return false;
+            }
+            if (this.peakValues == null || this.peakValues.Length != values.Length)
+            {
+                this.peakValues = (double[])values.Clone();
+                return true;
+            }
+            double fall = this.PeakFallRate > 0 ? this.PeakFallRate : 0;
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double fallen = this.peakValues[i] - fall;
+                double next = (values[i] > fallen) ? values[i] : fallen;
+                if (next != this.peakValues[i])
+                {
+                    this.peakValues[i] = next;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        // Follows the bar scale of OnRender: 0 to 100 in the default way, 0 to 50 otherwise.
+        // Returns NaN where a bar would be skipped.
+        private double ValueToTop(double value, double height)
+        {
+            double full = this.IsDefaultWay ? 100 : 50;
+            double half = full / 2;
+            double headroom = full - value;
+            if (!(headroom > 0))
+            {
+                return double.NaN;
+            }
+            double upperPart = (headroom > half) ? height / 2 * 0.764 : height / 2 * (headroom / half) * 0.764;
+            double lowerPart = (headroom > half) ? (height / 2 * ((headroom - half) / half) * 1.236) : 0;
+            double top = upperPart + lowerPart;
+            top = ((top > height) ? height : top);
+            return ((top < 0) ? 0 : top);
+        }
+        // Drawn after the grid so a tick landing on a grid line stays visible.
+        private void DrawPeaks(DrawingContext dc, double height)
+        {
+            if (!this.ShowPeaks || this.peakValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.peakValues.Length; i++)
+            {
+                double peakTop = this.ValueToTop(this.peakValues[i], height);
+                if (!double.IsNaN(peakTop) && peakTop < height)
+                {
+                    dc.DrawRectangle(this.peakBrush, null, new Rect(3 * i, peakTop, 2, 1));
+                }
             }
         }
     }
